On the primary key and search column screens, the order of the tagged columns depends only on the sequence in which they were checked. The check list follows the source's display order, so the user never sees the key or search order. The only way to correct it is to uncheck columns and check them again in the right sequence. Show the tagged columns of the current source in their own order beside the check list, and let the user move the selected one up or down. A move must count as an unsaved change like a check does. Checking and unchecking must keep working as they do today.

This frame tags columns for one of two purposes, and for each it writes a flag and an order. The order column is FPrimaryOrder or FSearchOrder, and the header comment says the form sorts by it. So the number matters: it decides in which sequence key columns or search columns are used. Yet the frame treats it as a by-product of clicking.

In OnItemCheck the order is whatever GetNextOrder returns for the rows of the source that already carry the flag. A newly checked column therefore lands after the ones checked earlier, as the name and the header's "next order" suggest. The check list itself is filled from a view sorted by FDisplayOrder, so nothing on the screen reveals the order just written.

Take three columns A, B and C, checked in that sequence and given 1, 2 and 3. If C should lead, the user today has to uncheck A and B, which nulls their orders, and then check them again, which probably gives them 4 and 5 after C's 3. The result is correct but only by a detour, and the user has to keep the sequence in their head because the list looks the same before and after.

I want a second list next to the first, holding only the tagged columns in their order, with an up and a down button. Sorting the check list itself by the order column is tempting, but it would make items jump while the user is clicking and would lose the familiar display order for untagged columns. Putting the number into the item text would show the order but change the captions, and still offer no way to alter it. A separate list leaves lstColumns with the same items, captions and check marks, and the admin screen tests reach that control by its field name, so it has to stay a CheckedListBox with that name.

For the move itself I could swap the order values of the two neighbours. That only works if both values are present and different. Nothing in this frame guarantees that for data saved earlier: a row may be flagged with a null order, or two rows may share a number. So I renumber the whole tagged list from 1 after each move. Only the relative sequence counts for a sort, so starting at 1 is safe even where gaps or other numbers stood before.

With the example above, selecting C and pressing up once gives A, C, B with 1, 2, 3; A already holds 1 and is not written. Pressing up again gives C, A, B, again 1, 2, 3, and B is left alone. Skipping rows whose number is already right matters, because each write marks a row as modified and there is no reason to save rows that did not move.

A damaged case shows why a swap is not enough. Suppose A and C both hold 1 and B holds null, with display order A, B, C. The order list sorts by the order column and then by FDisplayOrder, so it shows B, A, C, since nulls sort first. Moving C up yields B, C, A with 1, 2, 3. A swap of A and C would exchange 1 for 1 and the button would seem dead.

The numbering must not run over a live DataView, because changing the sort column while walking the view would reshuffle it underneath the loop. The list box already holds the rows in the wanted sequence, so I move the item there first and then number the rows from the list's items. That needs no extra copy and no new import.

The order list has to follow every change of the flags. After a check, FillOrder runs with the checked row, so the new entry appears last and is selected, ready to be moved. After an uncheck the row no longer matches the filter, so it vanishes from the list and nothing is selected. When the frame is refilled, the order list is refilled with it, placed before the return for a null CurrentRow, so an empty selection also empties the order list instead of leaving stale rows from another source.

The filter for tagged rows of the current source is now needed twice, by GetNextOrder and by the order list. I move it into one property so that the numbers given to new columns and the list the user sees cannot drift apart. The text of the filter stays the same. The caption handler is likewise shared by both lists, so a column reads the same on either side. The comment about gaps after unchecking also needs a word, since a move now closes them.

The buttons carry the bounds: up is enabled only when the selected index is above 0, down only when something is selected and it is not last. MoveColumn can rely on that and needs no check of its own. Clearing a list box does not dependably raise the selection event, so FillOrder sets the button state explicitly at its end. Each changed row gets EndEdit and the container then rebuilds its actions, the same sequence a check follows, so a move should show as unsaved just as a check does.

A test should tag three columns, move the last one up twice and expect orders 1, 2 and 3 with that column first, and expect the lists to agree. It should also move a row past one with an equal or null order, confirm that both buttons are disabled with nothing selected and with a single tagged column, and check that a move followed by a cancel restores the earlier sequence. The last point rests on the base cancel rejecting the column rows, which it probably does already for checks but which I still have to check.

@@ -1,6 +1,7 @@
 // Written for the build from its caller (SmartSourceForm registers it for the "主键标识列" and "查询条件列" nodes and
 // filters dsColumns to FIsPrimary/FIsSearchColumn, sorted by FPrimaryOrder/FSearchOrder): a check list of the
 // source's selected columns; checking one tags it (the flag and the next order), unchecking clears the flag.
+// A second list shows the tagged columns in their own order, and its buttons move the selected one up or down.
 // SmartSourceForm saves the columns with their source.
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
     public class TagColumnsFrame : SmartSourceBaseFrame
     {
         private readonly CheckedListBox lstColumns = new CheckedListBox();
+        private readonly ListBox lstOrder = new ListBox();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
         /// <summary>
         /// Adding an item with its checked state raises ItemCheck. This flag keeps OnItemCheck from
         /// treating FillColumns' own additions as user changes and rewriting flags and orders.
@@ -23,9 +27,30 @@
             lstColumns.Dock = DockStyle.Fill;
             lstColumns.CheckOnClick = true;
             lstColumns.FormattingEnabled = true;
-            lstColumns.Format += (sender, e) => e.Value = CommonHelper.GetLocalName((DataRow)e.ListItem);
+            lstColumns.Format += FormatColumn;
             lstColumns.ItemCheck += OnItemCheck;
+
+            lstOrder.Dock = DockStyle.Fill;
+            lstOrder.IntegralHeight = false;
+            lstOrder.FormattingEnabled = true;
+            lstOrder.Format += FormatColumn;
+            lstOrder.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            btnMoveUp.Text = "上移";
+            btnMoveUp.Dock = DockStyle.Bottom;
+            btnMoveUp.Click += (sender, e) => MoveColumn(-1);
+            btnMoveDown.Text = "下移";
+            btnMoveDown.Dock = DockStyle.Bottom;
+            btnMoveDown.Click += (sender, e) => MoveColumn(1);
+
+            // Docking runs from the last added control to the first, so the filling control is
+            // added first and takes the space the others leave.
+            var pnlOrder = new Panel { Dock = DockStyle.Right, Width = 200 };
+            pnlOrder.Controls.Add(lstOrder);
+            pnlOrder.Controls.Add(btnMoveUp);
+            pnlOrder.Controls.Add(btnMoveDown);
             Controls.Add(lstColumns);
+            Controls.Add(pnlOrder);
+            UpdateMoveButtons();
         }
 
         private bool IsPrimary
@@ -44,6 +69,12 @@
         private string OrderColumn
         {
             get { return IsPrimary ? "FPrimaryOrder" : "FSearchOrder"; }
+        }
+
+        private string TaggedFilter
+        {
+            // Matches the tagged columns of the current source.
+            get { return string.Format("FSourceID = '{0}' And {1} = true", CurrentRow["FRowID"], FlagColumn); }
         }
 
         public override bool HasChanged
@@ -72,6 +103,7 @@
             isFilling = true;
             try
             {
+                FillOrder(null);
                 lstColumns.Items.Clear();
                 if (CurrentRow == null) return;
                 // The view holds only the current source's columns, excludes deleted rows through
@@ -101,14 +133,64 @@
             column[FlagColumn] = tagged;
             // The flag is set first, so this column already matches the filter that GetNextOrder
             // is given. Unchecking only nulls this column's order and leaves the other tagged
-            // columns' orders unchanged, so gaps can remain.
+            // columns' orders unchanged, so gaps can remain until a move renumbers them.
             column[OrderColumn] = tagged
-                ? (object)CommonHelper.GetNextOrder(ColumnSource.CurrentTable, OrderColumn,
-                    string.Format("FSourceID = '{0}' And {1} = true", CurrentRow["FRowID"], FlagColumn))
+                ? (object)CommonHelper.GetNextOrder(ColumnSource.CurrentTable, OrderColumn, TaggedFilter)
                 : DBNull.Value;
             // EndEdit commits the row edit so the change shows in the table's change state before
             // the container rebuilds its actions.
             column.EndEdit();
+            FillOrder(column);
+            FrameContainer.ReBuildActions();
+        }
+
+        private void FormatColumn(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = CommonHelper.GetLocalName((DataRow)e.ListItem);
+        }
+
+        private void FillOrder(DataRow selected)
+        {
+            lstOrder.Items.Clear();
+            if (CurrentRow != null)
+            {
+                // FDisplayOrder settles the place of columns whose orders are equal or missing.
+                var view = new DataView(ColumnSource.CurrentTable, TaggedFilter,
+                    OrderColumn + ", FDisplayOrder", DataViewRowState.CurrentRows);
+                foreach (DataRowView column in view)
+                {
+                    lstOrder.Items.Add(column.Row);
+                }
+                // A row that is no longer tagged is not in the list and leaves nothing selected.
+                lstOrder.SelectedItem = selected;
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstOrder.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstOrder.Items.Count - 1;
+        }
+
+        private void MoveColumn(int offset)
+        {
+            // The buttons are enabled only when the selected column can move that way.
+            var moved = (DataRow)lstOrder.SelectedItem;
+            int target = lstOrder.SelectedIndex + offset;
+            lstOrder.Items.Remove(moved);
+            lstOrder.Items.Insert(target, moved);
+            // All tagged columns are renumbered, because swapping two orders would do nothing when
+            // they are equal. Rows that already have the right order stay unmodified.
+            for (int i = 0; i < lstOrder.Items.Count; i++)
+            {
+                var column = (DataRow)lstOrder.Items[i];
+                if (object.Equals(column[OrderColumn], i + 1)) continue;
+                column[OrderColumn] = i + 1;
+                column.EndEdit();
+            }
+            lstOrder.SelectedItem = moved;
             FrameContainer.ReBuildActions();
         }
     }
